A snapshot price row keeps two links to its parent: the stored SnapshotId and the Snapshot reference. Only the constructor sets them together. After that they are independent. Code that moves a row to another snapshot by assigning Snapshot leaves the old SnapshotId in place. Assigning SnapshotId directly leaves a reference to a different parent. Because only SnapshotId is a stored field, the row can be saved or serialized under the wrong snapshot with no warning. The two links should always name the same snapshot, however the row is linked.

Today the parameterised constructor writes `SnapshotId = snapshot.Id` and then `Snapshot = snapshot`. Both properties are plain auto-properties. So the two links agree only at the moment the row is built through that constructor. The parameterless constructor sets neither of them. Once the object exists, any later write to one property leaves the other untouched.

That matters because the two links play different roles. SnapshotId carries `[EntityField]`, and the Snapshot comment says the reference carries no such attribute. Whatever the serializer writes out is the identifier, not the reference. Code that works with objects naturally assigns the reference. Code that persists or compares rows looks at the identifier. When they disagree, the row is filed under whichever parent the identifier names, and that may not be the parent the caller meant.

Here is a concrete case. A row is built for snapshot A, whose Id is a. Both links say a. If code later runs `price.Snapshot = B`, then under the present lines Snapshot is B and SnapshotId is still a. The stored form places the row under A while the in-memory graph shows it under B. The other direction fails the same way. Writing `price.SnapshotId = b` while Snapshot is still A gives a row whose identifier says b and whose reference says A. Nothing in the class notices either mismatch.

The fix I want makes the class itself keep the two links consistent, rather than trusting every caller to write both in the right order. Assigning Snapshot should copy the new parent's Id into SnapshotId. Assigning a SnapshotId that differs from the referenced parent's Id should drop that reference. With this, the first example ends with Snapshot B and SnapshotId b. The second ends with SnapshotId b and no reference. A stale reference is worse than none: a caller that needs the object can load it by the identifier, but a wrong object gives a wrong answer silently.

I considered a read-through SnapshotId that returns Snapshot.Id whenever a reference is present. I rejected it because the identifier has to be storable on its own. The serializer fills it with no parent object around, and the entity framework very likely needs a real value behind it. A single source of truth on the identifier side, with the reference derived, does not work either, because Snapshot is the reference the graph uses. Keeping both values and synchronising them in the setters is the smallest change that keeps both roles.

To do that, both properties need backing fields, `_snapshotId` and `_snapshot`. The setters then act on the fields directly, so neither setter calls back into the other. The Snapshot setter writes `_snapshot` and, for a non-null value, `_snapshotId = value.Id`. That assignment is the same one the constructor makes today with `snapshot.Id`, so the types already match. The SnapshotId setter writes `_snapshotId` and clears `_snapshot` only when a reference exists and `Equals(_snapshot.Id, value)` is false. I use the static object Equals because I do not want to assume anything about how EntityId implements equality operators, and that call handles a null on either side.

Assigning null to Snapshot is the awkward case. I leave SnapshotId alone there. The class has no known "no parent" value for EntityId, so I cannot clear it honestly. A framework that detaches a navigation usually keeps the foreign key anyway. So `price.Snapshot = null` leaves the row's identifier as it was, and the Snapshot doc comment says so. Assigning the same identifier the reference already has keeps the reference. Re-saving a matching value therefore never drops a valid link.

The constructor then only needs `Snapshot = snapshot`, because the setter writes the identifier from the same object. The result for the `DataManager` path is unchanged. It passes the attached snapshot, and the row still ends up with that snapshot's Id and that reference. The comment in the constructor and its summary should say that both links now come from snapshot through the setter. The file header currently says the constructor links the row "through both SnapshotId and the Snapshot reference". That header needs to describe the new rule instead, since it is no longer the constructor alone that keeps them together.

Materialization needs care. A setter that clears a reference could in principle fire while the entity framework is still assembling an object. The backing fields follow the usual underscore naming, so the framework probably discovers them by convention and writes them directly when loading and fixing up navigations, without going through these setters. Even if it did go through the setters, it would set the identifier first, when no reference exists yet, so nothing would be cleared. Any reference fixup that follows would carry the matching Id. The serializer only touches `[EntityField]` members, so it sets SnapshotId on a fresh object and the reference stays null as before.

The parameterless constructor leaves the reference empty. I initialise `_snapshot` with `null!` so the non-nullable property type stays as it is for callers. The getter still yields null for rows that were never linked, exactly as the auto-property did. `_snapshotId` stays at its default, as the auto-property's backing value did before.

Two of the existing tests build rows with only OfferId and Price and hand them to `CreateSnapshotPrice` together with a snapshot. That method probably assigns one or both links itself. Either way the result agrees: if it writes both, they now match on every order of writes; if it writes only Snapshot, the identifier follows. The cases where it throws `ArgumentException` for an unknown or foreign snapshot concern the snapshot argument, not these setters, so they should still throw.

A test should pin down four behaviours. Assigning Snapshot B to a row built for A leaves SnapshotId equal to B's Id. Assigning SnapshotId equal to the current reference's Id keeps the reference. Assigning a different SnapshotId drops the reference. Assigning a null Snapshot keeps the last identifier. A round trip through the serializer should also still produce the same SnapshotId and an empty reference.

@@ -1,7 +1,10 @@
 /*
- * Records the prices of one offer inside a SnapshotEntity. The constructor links the row to its
- * parent through both SnapshotId and the Snapshot reference, then copies eight price-related
- * fields from an ISnapshotPriceParameters source. There is no Assign method, so the values stay as
+ * Records the prices of one offer inside a SnapshotEntity. The row points to its parent through
+ * both SnapshotId and the Snapshot reference; assigning Snapshot also sets SnapshotId, and
+ * assigning a SnapshotId that differs from the referenced parent drops that reference, so the
+ * two never name different snapshots. The constructor links the parent this way, then copies
+ * eight price-related fields from an ISnapshotPriceParameters source. There is no Assign
+ * method, so the values stay as
  * built unless a caller writes the properties directly.
  */
 using PRILEVIA.Define.Domain.Entities;
@@ -13,6 +16,9 @@
 {
     public class SnapshotPriceEntity : IdentifiedEntity, ISnapshotPriceEntity
     {
+        private EntityId _snapshotId;
+        private SnapshotEntity _snapshot = null!;
+
         [UsedBySerializer]
         public SnapshotPriceEntity()
         {
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Does not add this row to snapshot.SnapshotPrices; the parent collection and this link
-        /// are set separately.
+        /// are set separately. SnapshotId and Snapshot are both taken from snapshot through the
+        /// Snapshot setter, so they name the same parent.
         /// </summary>
         public SnapshotPriceEntity(
             ISnapshotPriceParameters parameters,
@@ -32,7 +39,8 @@
             // Takes the system clock's local time directly because no IEnvironment is passed in.
             // Unlike the other entities' stamps, this one does not follow the environment clock.
             RecordUpdateDateTime = DateTime.Now;
-            SnapshotId = snapshot.Id;
+            // The Snapshot setter also copies snapshot.Id into SnapshotId, so both links are taken
+            // from the same object in one step.
             Snapshot = snapshot;
 
             OfferId = parameters.OfferId;
@@ -45,10 +53,22 @@
             OperatorCommission = parameters.OperatorCommission;
         }
 
+        /// <summary>
+        /// Identifier of the parent snapshot. Assigning an identifier that differs from the Id of
+        /// the referenced Snapshot drops that reference, so the row never points to two parents.
+        /// </summary>
         [EntityField]
-        public EntityId SnapshotId 
+        public EntityId SnapshotId
         {
-            get; set;
+            get => _snapshotId;
+            set
+            {
+                _snapshotId = value;
+                if (_snapshot != null && !Equals(_snapshot.Id, value))
+                {
+                    _snapshot = null!;
+                }
+            }
         }
 
         [EntityField]
@@ -102,10 +122,20 @@
 
         /// <summary>
         /// Reference to the parent object. Unlike SnapshotId, it carries no EntityField attribute.
+        /// Assigning a snapshot also sets SnapshotId to its Id; assigning null leaves SnapshotId
+        /// as it is.
         /// </summary>
         public SnapshotEntity Snapshot
         {
-            get; set;
+            get => _snapshot;
+            set
+            {
+                _snapshot = value;
+                if (value != null)
+                {
+                    _snapshotId = value.Id;
+                }
+            }
         }
 
         [EntityField]
